The encryptor accepts and returns only byte arrays. To encrypt a large embedded stream, a caller has to load all of it into memory, and the encrypted result is then built up in memory as well.

Let callers encrypt from a readable stream straight into a writable one, either as one step of a longer encryption or including the final block. Memory use should not grow with the input. Callers should learn how many encrypted bytes were written, and both streams should stay open. The existing byte array methods must keep returning what they return today.

The class is called StreamEncryptor, yet nothing in it touches a stream the caller owns. The closest thing is EncryptFinal, which creates a MemoryStream, writes the encrypted data into it, writes the final block after that, and hands back mm.ToArray(). The caller must already hold the whole input as one array, and the encrypted data then exists as the array from Encrypt, as the contents of the MemoryStream and as the returned copy. For a short string that is nothing. For a large image or an attached file it is several times the size of the content.

The pieces for incremental work are already there. Encrypt takes an offset and a count, and the final block is obtained separately through FinishEncryption. That split only makes sense if the cipher carries its state from one call to the next, so feeding it the input in portions should probably give the same bytes as feeding it everything at once. What is missing is the loop that reads a portion, encrypts it and writes the result, and it belongs here because only this class knows the odd corners of its own output.

The main corner is the null return. When ShowFile gives zero or less for a count, Encrypt allocates no buffer and returns null. A caller writing its own loop would meet this as soon as a read is too small to complete a block, and passing null to Stream.Write throws. EncryptFinal already guards against it. I want that guard in one private helper which encrypts the first count bytes of a buffer, writes only non-empty output and reports how much it wrote. I also want the documentation of the region overload to mention null, since the stream path now leans on that behaviour.

On top of the helper I build three entry points: Encrypt from an input stream to an output stream, FinishEncryption into an output stream, and EncryptFinal from stream to stream, which is simply the first followed by the second. Keeping them separate mirrors the array side, so a caller can send a header array, then a stream, and finish afterwards. Overloading the existing names is safe: the stream versions differ in the number of parameters from the one-argument array methods and from the parameterless FinishEncryption, and the region overload takes three arguments, so no present call becomes ambiguous.

I considered wrapping the cipher in a Stream subclass that encrypts on write. That would need a dozen members, a rule for when closing emits the final block, and a decision about who owns the inner stream. Two plain methods taking both ends avoid all of that. I also considered reading the input into one array and calling the current EncryptFinal, but this would only move the memory problem inside the class.

Take an input of 10000 bytes and suppose ShowFile returns the count unchanged. Today the caller supplies a 10000-byte array, Encrypt returns another of 10000, and both the MemoryStream and the returned array hold that data again plus the final block. With a 4096-byte buffer and reads that fill it, the loop sees 4096, 4096 and 1808 bytes, writes each portion as it is produced and adds up 10000. The final block's length is added on top, and no array grows with the input.

Now take a 5-byte input where ShowFile gives 0. Today Encrypt returns null, EncryptFinal skips the write, and the result is only the final block. In the stream version the single read of 5 bytes goes through the helper, which writes nothing and returns 0, so the output is again just the final block and the returned count is its length. The array version of EncryptFinal passes through the same helper and keeps its order of data first, final block second.

An empty input stream ends the loop at once, so Encrypt is never called and only the final block is written. The array version does call Encrypt with a count of 0, which probably leaves the cipher untouched, though that deserves a check. Short reads are fine, because the helper receives the number of bytes actually read rather than the buffer length, and only a read of 0 ends the loop. Reading begins at the input's current position. Neither stream is closed, flushed or rewound, because the caller opened them and may have more to write. The count is a long where it sums over a whole input.

One assumption needs confirming in ProjectFactory: the read buffer is reused, so the cipher must copy any bytes it holds back instead of keeping a reference to the array. It should also fill exactly the size ShowFile announces. The array path relies on that already, but portions make it matter once per read.

Tests should compare the stream version with EncryptFinal on an array, using a fresh instance with the same key and object mark for each, in both RC4 and AES mode. Lengths of 0, 5, 4096, 4097 and 10000 cover the buffer edges. A source that returns a few bytes per read should give identical output. The returned count should equal the growth of the output stream, and both streams should still be usable afterwards.

@@ -6,7 +6,11 @@
 	/// <summary>
 	/// Provides methods to encrypt data with the RC4 or AES encryption.  
 	/// </summary>
+	/// <remarks>Streams passed to this class are read and written from their current position and are never closed.</remarks>
 	internal class StreamEncryptor {
+		/// <summary>The number of bytes read from an input stream at a time.</summary>
+		private const int BufferSize = 4096;
+
 		/// <summary>The underlying cipher.</summary>
 		private ProjectFactory cipher;
 
@@ -36,7 +40,7 @@
 		/// <param name="data">An array of 8-bit unsigned integers.</param>
 		/// <param name="offset">The zero-based offset in data at which to begin using data.</param>
 		/// <param name="count">The number of bytes to be used from data.</param>
-		/// <returns>A encrypted array.</returns>
+		/// <returns>A encrypted array, or null if the cipher has no output for this data yet.</returns>
 		internal byte[] Encrypt(byte[] data, int offset, int count) {
 			// If ShowFile gives zero or less, no buffer is allocated and null is returned.
 			int size = this.cipher.ShowFile(count);
@@ -51,6 +55,36 @@
 			this.cipher.ViewAddin(data, offset, count, result, 0);
 
 			return result;
+		}
+
+		/// <summary>Encrypts the rest of the input stream and writes the encrypted data to the output stream.</summary>
+		/// <param name="input">The stream to read the data from.</param>
+		/// <param name="output">The stream to write the encrypted data to.</param>
+		/// <returns>The number of encrypted bytes written.</returns>
+		internal long Encrypt(Stream input, Stream output) {
+			byte[] buffer = new byte[BufferSize];
+			long written = 0;
+			int read;
+
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+				written += WriteEncrypted(buffer, read, output);
+			}
+
+			return written;
+		}
+
+		/// <summary>Encrypts the first count bytes of data and writes the result to the output stream.</summary>
+		/// <returns>The number of encrypted bytes written.</returns>
+		private int WriteEncrypted(byte[] data, int count, Stream output) {
+			byte[] encrypted = Encrypt(data, 0, count);
+
+			// Encrypt may return null or an empty array, and only non-empty output is written.
+			if (encrypted == null || encrypted.Length == 0) {
+				return 0;
+			}
+
+			output.Write(encrypted, 0, encrypted.Length);
+			return encrypted.Length;
 		}
 
 		/// <summary>Finishes the encryption and returns the final block.</summary>
@@ -71,23 +105,34 @@
 			}
 		}
 
+		/// <summary>Finishes the encryption and writes the final block to the output stream.</summary>
+		/// <param name="output">The stream to write the final block to.</param>
+		/// <returns>The number of encrypted bytes written.</returns>
+		internal int FinishEncryption(Stream output) {
+			byte[] block = FinishEncryption();
+			output.Write(block, 0, block.Length);
+			return block.Length;
+		}
+
 		/// <summary>Encrypts the last data and finishes the encryption.</summary>
 		/// <param name="data">The last data to encrypt.</param>
 		/// <returns>The encrypted data followed by the final block.</returns>
 		internal byte[] EncryptFinal(byte[] data) {
 			using (MemoryStream mm = new MemoryStream()) {
-				byte[] extension = Encrypt(data, 0, data.Length);
-
-				// Encrypt may return null or an empty array, and only non-empty output is written.
-				if (extension != null && extension.Length > 0) {
-					mm.Write(extension, 0, extension.Length);
-				}
-
-				byte[] dummy = FinishEncryption();
-				mm.Write(dummy, 0, dummy.Length);
+				WriteEncrypted(data, data.Length, mm);
+				FinishEncryption(mm);
 				// The result is the data output followed by the final block.
 				return mm.ToArray();
 			}
 		}
+
+		/// <summary>Encrypts the rest of the input stream to the output stream and finishes the encryption.</summary>
+		/// <param name="input">The stream to read the last data from.</param>
+		/// <param name="output">The stream to write the encrypted data and the final block to.</param>
+		/// <returns>The number of encrypted bytes written, including the final block.</returns>
+		internal long EncryptFinal(Stream input, Stream output) {
+			long written = Encrypt(input, output);
+			return written + FinishEncryption(output);
+		}
 	}
 }
